Splitting text by a chunk size counts characters blindly from the start. When the text already contains line breaks, they are counted as ordinary characters, so the result gets stray blank lines, short lines, or a carriage return torn from its line feed. A character stored as two UTF-16 units can also be cut in half, which corrupts it. Existing line breaks should be kept as they are and start the width afresh, and such characters should stay whole. A chunk size of zero currently never finishes; it should be rejected as negative sizes are. Ordinary single-line text must split exactly as today.

Split walks the text in strides of chunkSize, takes a Substring at each stride and appends Environment.NewLine whenever more text follows. The position of every cut depends only on the index from the beginning of the string. That is right for one unbroken run of simple characters and wrong for anything else, because the loop never looks at what it is cutting.

The first consequence shows with text that already has line breaks. Take "ab\ncdefg" with a chunk size of 3. The present loop produces the chunks "ab\n", "cde" and "fg", and puts Environment.NewLine after the first two. The first chunk already ends in a line feed, so the output has an empty line between "ab" and "cde" that nobody asked for. With "abcd\nef" and the same size the chunks are "abc", "d\ne" and "f", so the reader sees four lines, with "e" and "f" separated although "ef" fits comfortably. A "\r\n" that straddles a cut is worse still: the inserted break lands between its two halves.

The second consequence is damage to the text itself. An emoji, or any other character outside the Basic Multilingual Plane, occupies two chars in a .NET string. With "ab😀c" and a size of 3, the first chunk is "ab" plus the high surrogate, and the second starts with the orphaned low surrogate. Neither half is a valid character, so the emoji is lost when the result is displayed or encoded.

Both faults have the same cause, so I want one mechanism that cures both. Instead of computing cuts from the overall index, I keep a column counter for the current output line and move through the text one unit at a time. A carriage return or line feed is copied as it stands and resets the column. Anything else is one char, or two when char.IsSurrogatePair says so, and a new line begins only when that unit would not fit after what is already on the line.

I considered splitting the text on its line breaks first and running the present loop over each piece. That needs the original separators remembered so they can be put back, and it still cuts surrogate pairs. Normalising every break to Environment.NewLine would be simpler, but it would rewrite characters that the caller supplied, and the method has no reason to do that. Copying breaks char by char also makes "\r\n" work without a special case: both chars are appended in turn and the column is simply zero after each.

With the new loop, "ab\ncdefg" and size 3 gives "ab", "cde" and "fg" with no blank line, and "abcd\nef" gives "abc", "d" and "ef". The emoji example gives "ab" on the first line and "😀c" on the second: after "ab" the column is 2, the pair needs 2 more, and 4 exceeds 3. Plain text keeps its result. "abcdefg" with size 3 still becomes "abc", "def" and "g", and because a break is only inserted when another unit is about to be written, there is still nothing after the last chunk.

A few edges need a deliberate answer. With a size of 1, a surrogate pair cannot fit at all; since a break is only added when the column is above zero, the pair goes onto a line of its own and exceeds the width by one, which I prefer to corrupting it. A lone surrogate that is already in the input is treated as a single char and copied. The width is still counted in chars, so I am not trying to keep combining sequences together; that would alter what chunkSize means.

The chunk size itself needs attention because the loop no longer advances by it. Today a size of zero on non-empty text leaves the index where it is and appends line breaks until memory runs out, while a negative size ends in an ArgumentOutOfRangeException from Substring. The column loop on its own would quietly accept both and put every character on its own line. I therefore check the size explicitly after the empty-text return and throw ArgumentOutOfRangeException when it is below 1. Negative sizes keep their exception type, and zero now fails at once.

The shortcut for text no longer than one chunk can stay, since no single line in such text can exceed the width either. Its comment says there is no line break, which is only true of added ones, so I reword it. The summary on Split and the line in the header that speaks of fixed-width lines also need to describe a maximum width. Any caller that compensates for the stray blank lines would probably need a look, and that still has to be checked.

Tests should pin the plain "abcdefg" case, the two line feed examples, a "\r\n" falling right at the width, and text ending in a break, where "abc\n" with size 3 must come back without an extra line. They should also cover the emoji at a cut, the same emoji with size 1, and the exception for zero and for a negative size.

@@ -1,6 +1,7 @@
 /*
  * String helpers for culture-aware containment, single-character checks, matching a number against
- * allowed values by hundreds or tens, breaking text into fixed-width lines, and rewriting every
+ * allowed values by hundreds or tens, breaking text into lines of a maximum width while keeping
+ * the line breaks it already has, and rewriting every
  * number inside a formula. The two formula methods share one regex and one match evaluator and
  * differ only in how each parsed decimal is formatted.
  */
@@ -80,8 +81,11 @@
         }
 
         /// <summary>
-        /// Adds Environment.NewLine after each full chunk but not after the last. Example:
-        /// "abcdefg" with chunkSize 3 gives "abc", "def" and "g" on three lines.
+        /// Adds Environment.NewLine wherever a line would grow beyond chunkSize chars, but not
+        /// after the last chunk. Example: "abcdefg" with chunkSize 3 gives "abc", "def" and "g" on
+        /// three lines. Line breaks already in the text are kept and start the count again, so
+        /// "ab\ncdefg" gives "ab", "cde" and "fg". A surrogate pair is never cut in half; with
+        /// chunkSize 1 it takes a line of its own.
         /// </summary>
         public static string Split(this string text, int chunkSize)
         {
@@ -95,20 +99,43 @@
                 return string.Empty;
             }
 
-            // Text no longer than one chunk is returned unchanged, with no line break.
+            // A line must hold at least one char.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            // Text no longer than one chunk is returned unchanged, with no line break added.
             if (text.Length <= chunkSize)
             {
                 return text;
             }
 
             var result = new StringBuilder();
-            for (int i = 0; i < text.Length; i += chunkSize)
-            {
-                result.Append(text.Substring(i, Math.Min(chunkSize, text.Length - i)));
-                if (i + chunkSize < text.Length)
+            int column = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                // The text's own line breaks are copied as they stand and start a new line.
+                if (IsLineBreak(text[position]))
+                {
+                    result.Append(text[position]);
+                    position++;
+                    column = 0;
+                    continue;
+                }
+
+                // Both halves of a surrogate pair go to the same line.
+                int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+                if (column > 0 && column + length > chunkSize)
                 {
                     result.Append(Environment.NewLine);
-                }
+                    column = 0;
+                }
+
+                result.Append(text, position, length);
+                position += length;
+                column += length;
             }
 
             return result.ToString();
@@ -144,6 +171,12 @@
             }
 
             return Regex.Replace(text, @"\d+(\.\d+)?", match => MatchFormulaDecimal(match, true), RegexOptions.None);
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            // "\r\n" needs no special case, as each of its chars counts as a break.
+            return c == '\r' || c == '\n';
         }
 
         private static string MatchFormulaDecimal(Match match, bool isRevert = false)
